When a Telegram bot command cannot be built, or the bot cannot come up at all, the error that surfaces is whatever was thrown deep inside. Several command types share one command class, so the error does not say which command type was being built, and a startup failure does not say which working directory was in use. Make both failures name that context in the message and keep the original error attached as the cause. Callers will see InvalidOperationException for these failures. Cancellation should still come through as it does today, and successful behaviour must not change.

The constructor does one job: it hands BotController a table from CommandType to a factory, along with the directory and MessangerType.TELEGRAM. Nothing around that call handles failure. If a factory throws, the raw exception goes to whoever invoked the factory. If the controller's constructor throws, the raw exception goes to whoever created TrelegramBot. In neither case does this class contribute what it knows, which is the key being served and the fact that this is the Telegram start for a given directory.

The missing key matters because the table is many-to-one. The header comment says that several keys share one command class and differ only by an argument, and that every menu key builds CommandMenu. HELP and MENU_SIGNAL_CHANNELS are examples: both construct a CommandMenu and differ only in the text function. An exception out of the CommandMenu constructor names that class in its stack trace, while the only sign of the key is a lambda with a generated name. With symbols there may be a line number, but a message alone tells the reader nothing about the command type.

The narrowest place to add the key is where key and factory are still paired, so in the constructor, before the controller receives the table. I keep the existing entries as they are in a local called factories, then build a second dictionary in which each factory is wrapped by WithFailureContext together with its own key. The controller still gets a Dictionary with the same keys and the same delegate type, so its constructor call needs no other adjustment.

The alternative the table itself suggests is to wrap every entry by hand, writing the key twice per line. I reject that because the second copy of the key can drift from the first, and an error that names the wrong command is worse than one that names none. Looping over the finished table takes the name from the key itself, and any entry someone adds later is covered without having to remember anything. Catching the failure in BotController instead would probably work too, but it reaches beyond this class and would probably affect any other messenger that uses the controller.

For the exception type I choose InvalidOperationException with the original as InnerException, and I repeat the original message in the new text. Some handlers only print Message, and for them a wrapper saying merely that something failed would lose information. Attaching the key through the exception's Data dictionary would preserve the type, but Data does not appear in the default text of an exception, so in practice nobody would read it.

Take a concrete case. Suppose the CommandMenu constructor throws an ArgumentException with the message "empty text" while HELP is being built. Under the present lines the invoker receives exactly that ArgumentException, and the same failure under MENU_SIGNAL_CHANNELS carries the same message. Under the new lines the invoker receives an InvalidOperationException reading "The command for HELP could not be created: empty text", with the ArgumentException as its inner exception. The other key gives the same sentence with MENU_SIGNAL_CHANNELS in it.

The startup side is similar. If the directory is "data" and the controller's constructor throws an IOException with the message "disk offline", today only that message arrives. Afterwards the message is "The Telegram controller could not be created for directory 'data': disk offline", and the IOException is still there as the cause. Putting the directory in quotes also makes an empty or padded value easy to spot. I do not validate the directory up front, because which values the controller accepts is its own decision, and rejecting one here could break a start that works now.

The two levels can meet. If the controller builds some command while it is itself being constructed, a factory failure passes through both handlers. The outer message then names the directory and contains the inner message, which names the command type, and the causes form a chain of three. That reads sensibly and loses nothing, so I see no reason to add a special case that avoids the double wrapping.

Cancellation is different. An OperationCanceledException is usually a signal to stop and not a fault, and code above may well treat it as a normal shutdown. Both handlers therefore exclude it with an exception filter, so it continues with its own type. Every other type except InvalidOperationException itself does change as seen from outside, and it still has to be checked whether BotController or the code that starts the bot catches some specific exception here. Such a handler would need to look at InnerException.

There is a limit worth stating. The wrapper covers the building of a command, not its later work. The text function given to CommandMenu, such as the one for MENU_SIGNAL_CHANNELS that reads BotClient.telegamClientIsEnable, is probably called after construction, and a failure there stays as it is. The helper's comment says so, and the comments on the class and constructor need to match as well: the class gains a private helper, and the constructor now has an exception to document.

A test should pin down that a throwing factory produces a message containing its own key and the original text, with the original exception as InnerException, and that two keys with the same failing class give different messages. It should also check that OperationCanceledException comes out unwrapped, and that a working factory returns the command it built from the manager it was given. Since the helper is private, such a test probably has to go through the controller that receives the table.

@@ -3,7 +3,8 @@
  * to a factory building its Command from a given controller. Several keys share one command class
  * and differ only by an argument: an action type, a core service command, an autostop type with a
  * flag, or a fixed futures market. Every menu key builds CommandMenu with a function that chooses
- * the ChatMessages text to show.
+ * the ChatMessages text to show. Because of this sharing, a factory that fails is reported with
+ * the CommandType key it was registered under.
  */
 using TorviNex.Commands;
 using TorviNex.Commands.Messages;
@@ -15,8 +16,8 @@
 namespace TorviNex.Messangers;
 
 /// <summary>
-/// Only its constructor is shown, and it has no fields, so the BotController it creates is not
-/// stored on the instance.
+/// All the work happens in the constructor. The class has no fields, so the BotController it
+/// creates is not stored on the instance. The private helper only adds context to failures.
 /// </summary>
 public sealed class TrelegramBot
 {
@@ -28,6 +29,10 @@
     /// BotClient.telegamClientIsEnable when they run. When the flag is off, they fall back to a
     /// CommandMenu that shows MessageMenuSignalDisable.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The controller could not be created. The message names the directory, and the original
+    /// error is the inner exception. Cancellation is passed on unchanged.
+    /// </exception>
     public TrelegramBot(string directory)
     {
         // Some keys are aliases: TPSL_EDIT and EDIT_TPSL both build CommandTPSLAction, and
@@ -37,7 +42,7 @@
         // so AUTOSTOPS_ADD_MARGIN_REPORT gives ON_REPORT and true. MENU_SIGNAL_CHANNELS always
         // builds CommandMenu and checks the Telegram flag inside its text function instead. The
         // menu functions ignore their parameter i.
-        new BotController(new Dictionary<CommandType, Func<BotController, Command>>
+        var factories = new Dictionary<CommandType, Func<BotController, Command>>
         {
             { CommandType.PROFILE_ADD, manager => new CommandAddProfile(manager) },
             { CommandType.EDIT_TRADE_PAIR, manager => new CommandTradePairManagement(manager) },
@@ -96,6 +101,49 @@
             {CommandType.MENU_SIGNAL_CHANNELS,manager => new CommandMenu(manager, i => BotClient.telegamClientIsEnable ?  ChatMessages.MessageMenuSignal : ChatMessages.MessageMenuSignalDisable)},
             {CommandType.HELP,manager => new CommandMenu(manager, i => ChatMessages.HelpMessage)}
 
-        }, directory, MessangerType.TELEGRAM);
+        };
+
+        // The key is taken from the table itself, so an error always names the command type that
+        // was really being built, even when several keys share one command class.
+        var commands = new Dictionary<CommandType, Func<BotController, Command>>(factories.Count);
+        foreach (var entry in factories)
+        {
+            commands.Add(entry.Key, WithFailureContext(entry.Key, entry.Value));
+        }
+
+        try
+        {
+            new BotController(commands, directory, MessangerType.TELEGRAM);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"The Telegram controller could not be created for directory '{directory}': {exception.Message}",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a factory so that a failure while building the command names its CommandType and
+    /// keeps the original error as the inner exception. Cancellation is passed on unchanged.
+    /// Only the building is covered, not what the finished command does later.
+    /// </summary>
+    private static Func<BotController, Command> WithFailureContext(
+        CommandType type,
+        Func<BotController, Command> factory)
+    {
+        return manager =>
+        {
+            try
+            {
+                return factory(manager);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The command for {type} could not be created: {exception.Message}",
+                    exception);
+            }
+        };
     }
 }
